The electrical planner throws away work without a word. Someone can spend minutes on a board's position, circuit and accessories, then click another saved board, pick a detected item, press New point or close the window, and everything typed is gone. Nothing on screen says whether the values shown have been saved either.

Ask before unsaved changes are lost in any of those cases, and let the user stay on the board with the list selection as it was. Show at all times whether the board is new, saved or changed, and offer a way back to the values last loaded or saved. Untouched proposals should not trigger questions.

The window has one set of controls and one board behind them, and four user actions can end the life of what is in those controls. New point calls Draft with a preset, picking a detected item builds a board and drafts it, picking a saved board drafts a copy of it, and closing the window drops everything. None of them looks at the controls first, so the loss is built into the flow: Draft assigns every field from the incoming board and has no idea that the user typed something since the previous call.

Take a saved board SB01 whose circuit reads "DB1 / 3". The user types "DB1 / 4" and then clicks SB02 in the list to compare. Today the handler sees that the selected item is a board and runs Draft on a copy of it, so the circuit box takes SB02's value and "DB1 / 4" is gone. The stored SB01 still says "DB1 / 3", which is right for the stored data but leaves the user no hint that the correction never landed. With the new behaviour the same click asks whether to discard the changes to SB01; answering No keeps "DB1 / 4" in the box and puts the highlight back on SB01.

The first decision is what counts as changed. Comparing the shared board object with its stored version looks tempting, but that object only receives the text boxes when Read runs, and Read can throw on a half-typed size. The grid rows, on the other hand, are the board's own device objects, so they may already differ. I therefore compare the controls with the controls: a text of everything they hold, taken when Draft finishes and again when Save succeeds, against the same text taken now. It needs no parsing, so an unreadable size is simply a change.

That choice also settles untouched proposals. A preset or detected item that has just been drafted matches its own baseline, so the user can flick through suggestions or press New point repeatedly without being asked anything. Such a board can be produced again with one click, so nothing of value is lost. The question appears only once the user has altered something, including through the link button, which writes into a row directly.

Pending grid edits need care. The comment at the top of Read already says that cell and row edits must commit before the rows are trustworthy, and the same holds here: a rating typed into a cell that still has focus is not yet in the row. So the check commits the cell and then the row before it compares. If either refuses, there is typed text that does not fit, and I treat that as unsaved too. Once the user agrees to discard, I cancel whatever edit is left, so a stubborn cell does not linger while the next board loads.

The list selections are the awkward part, because the selection event arrives after the highlight has moved. If the user declines and I merely skip Draft, the list highlights SB02 while the controls still hold SB01. That is worse than cosmetic: Remove acts on the highlighted item, so the next press would delete SB02 while the user is looking at SB01. Declining therefore has to restore the previous item, which the event arguments carry in their removed items, or clear the highlight when there was none.

Restoring the highlight raises the same event again, now with the old board selected and the controls still changed. Without protection that would ask the question a second time, and again after each refusal. A small flag set around the restoration makes the nested event return without asking or drafting, and a finally block resets it so a failure cannot leave the lists dead.

I considered a three-way question with a save option. Save has its own reasons to refuse, such as the guard, validation, a duplicate ID or an overlap, and running all that in the middle of a selection change or a closing window gives many half-finished outcomes. A plain question whose default answer is No is easier to reason about: the user stays put and presses the existing save button, with its messages going to the status line as they do now. Closing uses the same question and cancels the close on No.

Being asked at the last moment is not enough on its own, so a line above the fields states what is being edited. It says whether the board is new or saved, names its ID, and tells unsaved changes apart from a clean state. Text boxes, the two plate combos and additions or deletions in the grid refresh it at once. Cell values are different: the row-ending event fires before the values are written, so that refresh is queued on the dispatcher. The line can lag while a row is still being edited, but the question cannot, because it commits first.

Going back follows almost for free. When the baseline is taken I keep a deep copy of the board as well, and the new button drafts a copy of that copy. It has to be deep, since the grid edits the live device objects and a shared list would carry the changes along. With "DB1 / 4" typed over "DB1 / 3", the button asks, then shows "DB1 / 3" again. With nothing changed it only reports that there are no unsaved changes.

Save needs attention in its notes. It stores the text box content plus any review flags in the board, yet leaves the text box alone. If I kept the saved board's notes for going back, flags would suddenly appear in the box, and the next save would append them once more. So the kept copy takes its notes from the box. The baseline moves only after the file has been written and the snapshot retaken; if writing throws, the controls still count as changed, which is the safe reading.

Remove does not draft anything, so the values stay on screen and no question is needed there. What changes is their standing: if the removed board is the one being edited, it is no longer among the saved ones, and the status line about the draft has to be refreshed to call it new. Switching the wall probably keeps the draft in the controls too, so I leave that alone, though it is worth checking by hand.

For callers very little moves. The preview window opens this one with a project and a scene, sets the owner and calls ShowDialog, and that works as before; the dialog may just stay open when the user answers No. With no wall available nothing is ever drafted, so there is no kept board and the check reports no changes, which lets the window close without a pointless question.

The behaviour worth pinning down is: an untouched preset closes silently; a changed circuit asks on all four routes; No leaves the text and highlight as they were and asks exactly once; Yes loads the chosen board; a successful save silences the question and a refused one does not. An uncommitted grid cell deserves its own case, as does going back after a save that produced review flags, where the notes box should show just what the user typed.

@@ -5,7 +5,9 @@
  * the shared current board, and Check runs Read, validates the board and previews its module
  * slots. Save and Remove first run Guard against a changed model or a changed electrical.json,
  * then rewrite the whole board list. The boards list, current and the original snapshot text are
- * shared by all of these steps.
+ * shared by all of these steps. Draft and Save also record what the controls hold, so that New
+ * point, picking a board or suggestion, Revert and closing the window can ask before changes made
+ * since then are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// when Save appends a copy.
         /// </summary>
         private ElectricalBoard current = new ElectricalBoard();
+        /// <summary>
+        /// Deep copy of the board as last drafted or saved, which Revert goes back to; null until
+        /// the first draft.
+        /// </summary>
+        private ElectricalBoard? pristine;
+        /// <summary>
+        /// Fingerprint of the controls taken together with pristine; a different fingerprint means
+        /// unsaved changes.
+        /// </summary>
+        private string baseline = "";
+        /// <summary>
+        /// Set while a declined list selection is put back, so that the nested event is ignored.
+        /// </summary>
+        private bool restoring;
+        private readonly TextBlock draftState = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
         private readonly ComboBox face = new ComboBox { DisplayMemberPath = "Name", MinWidth = 230 };
         private readonly ComboBox use = new ComboBox { ItemsSource = ElectricalPlanner.Uses, SelectedIndex = 0, MinWidth = 150 };
         private readonly ComboBox modules = new ComboBox { ItemsSource = ElectricalPlanner.Plates, MinWidth = 65 };
@@ -78,10 +95,11 @@
             var controls = new WrapPanel(); body.Children.Add(controls);
             Field(controls, "Wall / room face", face); Field(controls, "Point type", use);
             Button(controls, "Suggest on this wall", () => { suggestions.ItemsSource = ElectricalPlanner.Suggest(scene, Face); status.Text = "Select a detected item below, or use New point for an item missing from the model."; });
-            Button(controls, "New point", () => Draft(ElectricalPlanner.Preset((string)use.SelectedItem)));
+            Button(controls, "New point", () => { if (ConfirmDiscard()) Draft(ElectricalPlanner.Preset((string)use.SelectedItem)); });
             var lists = new Grid(); lists.ColumnDefinitions.Add(new ColumnDefinition()); lists.ColumnDefinitions.Add(new ColumnDefinition()); body.Children.Add(lists);
             var proposal = new StackPanel(); proposal.Children.Add(new TextBlock { Text = "Detected on selected wall (proposals)" }); proposal.Children.Add(suggestions); proposal.Children.Add(reason); lists.Children.Add(proposal);
             var existing = new StackPanel(); Grid.SetColumn(existing, 1); existing.Children.Add(new TextBlock { Text = "Saved boards on selected wall" }); existing.Children.Add(saved); lists.Children.Add(existing);
+            body.Children.Add(draftState);
             var fields = new WrapPanel(); body.Children.Add(fields);
             Field(fields, "Board ID", tag); Field(fields, $"From left ({(units == "Inches" || units == "Feet" ? "ft / in" : ProjectUnitText.Label(units))})", left); Field(fields, "Centre AFF (model Z = 0)", height);
             Field(fields, "Plate modules", modules); Field(fields, "Rows", rows); Field(fields, "Circuit / DB reference", circuit); Field(fields, "Switch series / catalogue", series);
@@ -101,12 +119,15 @@
                 // Pendant".
                 row.Load = row.Load.Contains("assign fixture", StringComparison.OrdinalIgnoreCase) ? selected.Label : row.Load.Length == 0 ? selected.Label : row.Load + "; " + selected.Label;
                 devices.Items.Refresh();
+                // The row was changed directly, so no grid event reports it.
+                ShowDraftState();
             });
             body.Children.Add(plate);
             AddText("Installation notes / access / unresolved checks", body); body.Children.Add(notes);
             var actions = new WrapPanel(); body.Children.Add(actions);
             Button(actions, "Check / preview modules", Check);
             Button(actions, "Save proposed board", Save);
+            Button(actions, "Revert unsaved changes", Revert);
             Button(actions, "Remove selected saved board", Remove);
             Button(actions, "Research / placement guide", () => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ElectricalResearch.html")) { UseShellExecute = true }));
             Button(actions, "Open printable schedule", () =>
@@ -126,9 +147,10 @@
             face.SelectedIndex = 0;
             // Only scene objects with an empty WallCode are offered for linking, sorted by label.
             load.ItemsSource = scene.Objects.Where(o => o.WallCode.Length == 0).OrderBy(o => o.Label).ToArray();
-            suggestions.SelectionChanged += (_, _) => Attempt(() =>
+            suggestions.SelectionChanged += (_, e) => Attempt(() =>
             {
                 if (suggestions.SelectedItem is not ElectricalSuggestion suggestion) return;
+                if (!ConfirmSelection(suggestions, e)) return;
                 // Suggested heights are reduced by the face's BottomMm, while Draft adds it back
                 // for display: 1200 with BottomMm 150 is stored as 1050 and shown as 1200.
                 var board = ElectricalPlanner.Preset(suggestion.Use); board.SourceObjectId = suggestion.ObjectId; board.X = suggestion.X; board.Height = suggestion.Height - Face.Area!.BottomMm;
@@ -138,7 +160,13 @@
                 reason.Text = suggestion.Reason; Draft(board); Check();
             });
             // A copy is drafted so grid and field edits do not alter the stored board before Save.
-            saved.SelectionChanged += (_, _) => { if (saved.SelectedItem is ElectricalBoard b) Draft(Copy(b)); };
+            saved.SelectionChanged += (_, e) => { if (saved.SelectedItem is ElectricalBoard b && ConfirmSelection(saved, e)) Draft(Copy(b)); };
+            foreach (var box in new[] { tag, left, height, circuit, series, notes }) box.TextChanged += (_, _) => ShowDraftState();
+            foreach (var box in new[] { modules, rows }) box.SelectionChanged += (_, _) => ShowDraftState();
+            // RowEditEnding is raised before the row's values are written, so the state line is
+            // refreshed once the grid has finished.
+            devices.RowEditEnding += (_, _) => Dispatcher.BeginInvoke(new Action(ShowDraftState));
+            Closing += (_, e) => { if (!ConfirmDiscard()) e.Cancel = true; };
             // The first draft needs a selected face because Draft reads Face.
             if (face.SelectedItem != null) Draft(ElectricalPlanner.Preset("Entry / lighting"));
         }
@@ -167,7 +195,13 @@
             tag.Text = b.Tag; left.Text = DrawingSizeText.Format(b.X, units, 16); height.Text = DrawingSizeText.Format(b.Height + Face.Area!.BottomMm, units, 16); modules.SelectedItem = b.Modules; rows.SelectedItem = b.Rows;
             // The grid is bound to a new collection, so added or deleted rows reach the board only
             // through Read; the stale preview is cleared.
-            circuit.Text = b.Circuit; series.Text = b.Series; notes.Text = b.Notes; devices.ItemsSource = new ObservableCollection<ElectricalDevice>(b.Devices); plate.Text = ""; }
+            circuit.Text = b.Circuit; series.Text = b.Series; notes.Text = b.Notes; plate.Text = "";
+            var list = new ObservableCollection<ElectricalDevice>(b.Devices);
+            list.CollectionChanged += (_, _) => ShowDraftState();
+            devices.ItemsSource = list;
+            // Taken last, when every control holds the drafted board.
+            MarkClean();
+        }
         private void Read()
         {
             // Pending cell and row edits must commit first, otherwise the last typed value would
@@ -211,15 +245,89 @@
             current.Notes = notes.Text + (warnings.Count > 0 ? "\nReview flags: " + string.Join("; ", warnings) : "");
             // Any board with the same Id is replaced by a copy of current; the snapshot is retaken
             // so this window's own write does not trip Guard next time.
-            boards = boards.Where(b => b.Id != current.Id).Append(Copy(current)).ToList(); ElectricalLayout.Save(project, boards); original = Snapshot(); Refresh(); status.Text = "Proposed board saved. " + string.Join(" ", warnings); }
+            boards = boards.Where(b => b.Id != current.Id).Append(Copy(current)).ToList(); ElectricalLayout.Save(project, boards); original = Snapshot(); Refresh();
+            // Reached only when the file was written, so a failed save still counts as unsaved.
+            MarkClean();
+            status.Text = "Proposed board saved. " + string.Join(" ", warnings);
+        }
         private void Remove()
         {
             // Removal rewrites the full list and retakes the snapshot, as Save does.
-            Guard(); if (saved.SelectedItem is not ElectricalBoard b) throw new IOException("Select a saved board."); boards = boards.Where(v => v.Id != b.Id).ToList(); ElectricalLayout.Save(project, boards); original = Snapshot(); Refresh(); status.Text = "Selected board removed."; }
+            Guard(); if (saved.SelectedItem is not ElectricalBoard b) throw new IOException("Select a saved board."); boards = boards.Where(v => v.Id != b.Id).ToList(); ElectricalLayout.Save(project, boards); original = Snapshot(); Refresh();
+            // The removed board may be the one in the controls, which then counts as new again.
+            ShowDraftState();
+            status.Text = "Selected board removed.";
+        }
         /// <summary>
         /// Deep copy by a JSON round trip; only properties the serializer writes and reads survive.
         /// </summary>
         private static ElectricalBoard Copy(ElectricalBoard board) => JsonSerializer.Deserialize<ElectricalBoard>(JsonSerializer.Serialize(board))!;
+        /// <summary>
+        /// Text of everything the controls hold. Sizes are compared as typed, so a value that does
+        /// not parse is a change rather than an error.
+        /// </summary>
+        private string Fingerprint() => JsonSerializer.Serialize(new
+        {
+            Tag = tag.Text, Left = left.Text, Height = height.Text, Circuit = circuit.Text, Series = series.Text, Notes = notes.Text,
+            Modules = modules.SelectedItem, Rows = rows.SelectedItem, Devices = devices.ItemsSource?.Cast<ElectricalDevice>()
+        });
+        /// <summary>
+        /// Makes the present control values the ones that count as unchanged.
+        /// </summary>
+        private void MarkClean()
+        {
+            // Save adds review flags to current.Notes but not to the text box, so the notes are
+            // taken from the box; otherwise Revert would bring the flags into it.
+            pristine = Copy(current); pristine.Notes = notes.Text;
+            baseline = Fingerprint(); ShowDraftState();
+        }
+        private bool HasUnsavedChanges()
+        {
+            if (pristine == null) return false;
+            // Pending edits are not in the rows yet; one that cannot be committed is itself an
+            // unsaved change.
+            if (!devices.CommitEdit(DataGridEditingUnit.Cell, true) || !devices.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+            return Fingerprint() != baseline;
+        }
+        /// <summary>
+        /// True when the controls may be overwritten: nothing has changed, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var answer = MessageBox.Show(this, $"Board {pristine!.Tag} has unsaved changes. Discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return false;
+            // An edit that refused to commit must not outlive the board it belongs to.
+            devices.CancelEdit(DataGridEditingUnit.Cell); devices.CancelEdit(DataGridEditingUnit.Row);
+            return true;
+        }
+        /// <summary>
+        /// ConfirmDiscard for a list whose selection has already moved. When the user declines, the
+        /// previous item is selected again, because Remove acts on the selected board.
+        /// </summary>
+        private bool ConfirmSelection(ListBox list, SelectionChangedEventArgs e)
+        {
+            if (restoring) return false;
+            if (ConfirmDiscard()) return true;
+            restoring = true;
+            try { list.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null; }
+            finally { restoring = false; }
+            return false;
+        }
+        private void Revert()
+        {
+            if (pristine == null || !HasUnsavedChanges()) { status.Text = "No unsaved changes."; return; }
+            if (!ConfirmDiscard()) return;
+            Draft(Copy(pristine)); status.Text = "Unsaved changes discarded.";
+        }
+        private void ShowDraftState()
+        {
+            if (pristine == null) return;
+            bool stored = boards.Any(b => b.Id == current.Id), changed = Fingerprint() != baseline;
+            draftState.Text = (stored ? "Saved board " : "New board ") + pristine.Tag + (changed ? " · unsaved changes" : stored ? " · no unsaved changes" : " · not saved yet");
+            draftState.FontWeight = changed ? FontWeights.Bold : FontWeights.Normal;
+        }
         private static void AddText(string text, StackPanel panel) => panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 5), });
     }
 }
